A player only finds out how much the bank will lend by applying, and a refused application still counts as the year's one. Let the game ask beforehand how large a loan would be granted right now, without using up the application, so that loan amounts can be offered sensibly. Which loans are granted must not change.

Grant is the only place that knows what the bank will lend. It first calls TriggerBehavior(ApplyLoanBehavior), then works out the credit in a local variable and compares the requested money with it. A caller that wants the figure has to repeat the formula or apply and see. Applying is costly, because the behaviour is triggered before the check and a refusal uses it up too.

I want the limit to be a question on the bank itself, with Grant answering from the same place, so that the amount offered and the amount granted cannot drift apart. Returning 0 while the maximum number of loans is running folds that condition into the limit: any positive money is then above it, and zero or negative money is already refused by the money <= 0 test. A method suits this better than a property. Balance and loans are marked with JsonProperty, so the object is saved as JSON, and a public computed property would probably end up in the saved data as well. Moving the trigger after the check would be another way out, but it would change what a refused application costs, which nobody wants here.

Take 20000 in cash and 10000 in the balance. Today the local credit is 300000, so a request for 300000 passes and 300001 is refused, but neither is known before the year's application is spent. With the new lines LoanLimit() gives 300000 up front and Grant decides both requests as before. With 2000 in cash and 1000 in the balance, ten times the sum is 30000, so the floor of 50000 applies.

The limit says nothing about whether this year's application has already been made, and its comment should say so; Life probably guards that. Tests should pin the floor, the tenfold case, 0 with two loans running, that a loan of exactly the limit is granted while one more is refused, and that asking leaves ApplyLoanBehavior untriggered.

@@ -37,6 +37,20 @@
         /// <summary>The loans not yet paid back, oldest first.</summary>
         [JsonProperty]
         public List<Loan> Loans { get; private set; } = new List<Loan>();
+
+        /// <summary>
+        /// The most that a loan applied for now may be: the self player's credit (ten times the cash and savings, but
+        /// at least 50000), or 0 while two loans run. Asking does not count as this year's application; whether that
+        /// has already been made is not looked at.
+        /// </summary>
+        public long LoanLimit()
+        {
+            if (Loans.Count >= MaxLoans)
+            {
+                return 0;
+            }
+            return Math.Max(MinCredit, (LifePlayer.SelfPlayer.Money.Value + Money) * CreditTimes);
+        }
 
         /// <summary>The yearly rate in percent of a loan of this many years.</summary>
         private static float LoanRate(int years)
@@ -80,10 +94,8 @@
         /// </summary>
         private bool Grant(string description, string assetGuid, long money, int years, float rate)
         {
-            var player = LifePlayer.SelfPlayer;
             Life.CurrentLife.TriggerBehavior(ApplyLoanBehavior);
-            long credit = Math.Max(MinCredit, (player.Money.Value + Money) * CreditTimes);
-            if (Loans.Count >= MaxLoans || money <= 0 || years <= 0 || money > credit)
+            if (money <= 0 || years <= 0 || money > LoanLimit())
             {
                 DialogFactory.Dialog().SetTitle(CoreMain.Loc.GS("[ActivityPanelLogic.Bank.ToLoan]"))
                     .AddText(CoreMain.Loc.GS("[Bank.LoanRefused]")).Show();
